The Portuguese device texts are plain templates, and callers fill them with string.Format, which uses whatever culture the phone runs under. On a device set to English, a fractional temperature in Portuguese text comes out as "Frio, 21.5 (24 desejado)" instead of "Frio, 21,5 (24 desejado)". A missing reading also has to be swapped for "Desconhecido" by hand. The Portuguese resources should offer a way to fill their templates and show a temperature with Portuguese number formatting, falling back to the unknown text when there is no value. The existing texts must stay exactly as they are.

Today the class only overrides each DevicesStringResources property with a fixed literal. Several of those literals are composite templates: Thermostat_Mode_Cool and its siblings take two slots, Curtain_OpenAt and TurnedOn take one slot followed by a literal %, and the timer texts take one slot followed by a unit. The class itself never formats anything, so every caller does it with string.Format(template, args). Without a provider, string.Format formats numbers with the current culture. A Portuguese text can therefore carry an English decimal point, because the UI language and the phone's regional settings are chosen separately.

Here is a concrete case. With Thermostat_Mode_Cool, the values 21.5 and 24, and a current culture of en-US, the result is "Frio, 21.5 (24 desejado)". A Portuguese reader expects "Frio, 21,5 (24 desejado)". Whole numbers are unaffected: 21 and 24 give "Frio, 21 (24 desejado)" under either culture, which is why the existing doc comment's example looks fine.

I want the fix to live with the Portuguese texts, because this class is what knows the texts are Portuguese. The base class could grow a culture-aware formatting method, but that touches every language class and their shared contract, and I am only changing this one. I will not rewrite the templates to embed a format specifier such as {0:0.#} either. That would change the literals callers get today, and it still would not fix the decimal separator, which comes from the culture and not from the pattern.

So the class gets a private static PortugueseCulture created from "pt-BR", whose decimal separator is a comma. It also gets two public helpers. FormatPortuguese(template, params object[] args) simply calls string.Format(PortugueseCulture, template, args). It accepts any template, including those of this class, and behaves like string.Format in every other respect: too few arguments still throw FormatException, as the Cool comment already says. FormatTemperature(double? value) returns Thermostat_UnknownTemperature when there is no value. Otherwise it returns value.Value.ToString("0.#", PortugueseCulture), so 21.5 becomes "21,5" and 21 becomes "21". I put FormatTemperature right after the unknown texts, because its fallback reads one of them. Using the property instead of repeating "Desconhecido" keeps the two in step.

Nothing that exists changes. Every override returns the same literal, no property is renamed, and `new DevicesStringResources_PT()` in StringResources still constructs the object the same way. That field is probably typed as the base class, so the helpers are reachable only by callers that hold or cast to the Portuguese type. That is acceptable for an opt-in addition. The header comment currently says the class "keeps no state and computes nothing", which stops being true, so I reword it. It should say the helpers fill the templates and that the only state is the culture. I also extend the Cool doc comment with the fractional example, so the difference between the plain and Portuguese paths is written where the template is defined.

There are a few edge cases. The "0.#" pattern keeps at most one decimal, so a reading with more digits is rounded to one place. For a thermostat display that is intended, but a test should pin the exact outputs that matter, namely 21.5 giving "21,5" and 21 giving "21". A null value must give "Desconhecido", the same string as Thermostat_UnknownTemperature. FormatPortuguese with Curtain_OpenAt and 40.5 should give "Aberto às 40,5%", which shows the literal % survives. With Thermostat_Mode_Cool and a single argument it should still throw FormatException.

The tests should also set the current culture to en-US before calling the helpers, to prove the result no longer depends on it. They should check that plain string.Format with the same template still gives "Frio, 21.5 (24 desejado)", because the existing property values must be untouched. The culture is created once in a static readonly field. Since CultureInfo instances are safe to read concurrently, sharing it across calls raises no threading question.

The change needs System.Globalization for CultureInfo, so I add that using at the top of the file, ahead of the header comment. Nothing else is imported, and nothing outside this file has to change.

@@ -1,13 +1,30 @@
+using System.Globalization;
+
 /*
  * Supplies Portuguese device texts by overriding every DevicesStringResources property with a
- * fixed literal; it keeps no state and computes nothing. The templates use the same slot numbers
- * as the other language classes. A caller's argument list therefore works unchanged whichever
- * subclass it holds.
+ * fixed literal. The templates use the same slot numbers as the other language classes. A
+ * caller's argument list therefore works unchanged whichever subclass it holds. Two helpers
+ * fill the templates and show temperatures with Portuguese number formatting, whatever the
+ * device culture is; apart from that culture the class keeps no state.
  */
 namespace Jalvabex.Mobile.Localization
 {
     public class DevicesStringResources_PT : DevicesStringResources
     {
+        /// <summary>
+        /// Culture used by the helpers below, so decimals read "21,5" and not "21.5".
+        /// </summary>
+        private static readonly CultureInfo PortugueseCulture = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Fills a template with Portuguese number formatting: Curtain_OpenAt with 40.5 gives
+        /// "Aberto às 40,5%". As with string.Format, too few arguments throw FormatException.
+        /// </summary>
+        public string FormatPortuguese(string template, params object[] args)
+        {
+            return string.Format(PortugueseCulture, template, args);
+        }
+
         /// <summary>
         /// Both unknown texts return "Desconhecido", unlike the Spanish classes, where the
         /// temperature text takes a feminine form.
@@ -15,11 +32,24 @@
         public override string Thermostat_UnknownStatus { get { return "Desconhecido"; } }
         public override string Thermostat_UnknownTemperature { get { return "Desconhecido"; } }
 
+        /// <summary>
+        /// Shows a temperature with at most one decimal and a decimal comma: 21.5 gives "21,5"
+        /// and 21 gives "21". A missing value gives Thermostat_UnknownTemperature.
+        /// </summary>
+        public string FormatTemperature(double? value)
+        {
+            if (!value.HasValue)
+                return Thermostat_UnknownTemperature;
+            return value.Value.ToString("0.#", PortugueseCulture);
+        }
+
         public override string Thermostat_Mode_Off { get { return "Apagado, {0}"; } }
         public override string Thermostat_Mode_Off_WithoutMeasured { get { return "Apagado"; } }
         /// <summary>
         /// The two slots are filled by position: 21 and 24 give "Frio, 21 (24 desejado)". A single
-        /// argument makes string.Format throw FormatException.
+        /// argument makes string.Format throw FormatException. Plain string.Format uses the
+        /// current culture, so 21.5 may show as "21.5"; through FormatPortuguese, 21.5 and 24
+        /// give "Frio, 21,5 (24 desejado)".
         /// </summary>
         public override string Thermostat_Mode_Cool { get { return "Frio, {0} ({1} desejado)"; } }
         public override string Thermostat_Mode_Heat { get { return "Calor, {0} ({1} desejado)"; } }
